Hiding the background and the yellow circle can't be undone. Once the controller switches off the background pieces listed in the Inspector, or the Image on its own object, nothing turns them back on, so a screen that hides them for a capture or a step can't return to how it looked. I'd like both hides to be reversible. Restoring should bring back exactly what the hide turned off. Anything that was already off before the hide should stay off, and pieces destroyed in the meantime should not cause a failure.

The controller has several hide operations. Some have a matching show and some do not. HidePaint pairs with ShowPaint, and HideAllButtons roughly pairs with ShowAllButtons. HideBackground and HideYellowCircle have no counterpart at all. HideBackground walks ObjectsToDisable and, for each entry, switches off one thing. It disables the Image if there is one, otherwise the Text if there is one, otherwise it deactivates the whole GameObject. HideYellowCircle sets enabled to false on the Image of the controller's own object. After either call, nothing in the controller can bring the screen back.

The cause is not just a missing method. A plain inverse of HideBackground, one that walks ObjectsToDisable again and enables the Image, Text or object, would be wrong. The list is filled in the Inspector, and some entries may already be off before the hide runs: a label whose Text is disabled on purpose, or a helper object left inactive. A blind "turn everything on" would switch those on as well. The screen would end up different from the one that existed before the hide. A correct restore needs to know which parts the hide itself turned off.

So HideBackground will keep a record. It will only switch off a part that is currently on, and it will remember that part. Image and Text both derive from Behaviour, so one list of Behaviour can hold the disabled components. A second list of GameObject holds the deactivated objects. A small private helper takes a Behaviour, checks enabled, disables it and records it. Both the Image branch and the Text branch go through it. For the object branch I check activeSelf rather than activeInHierarchy. SetActive(false) only changes the object's own flag, and an object that is active itself but sits under an inactive parent should still be recorded if the hide turns its own flag off.

The first-match order stays exactly as it is. Image is checked first, then Text, then the object, and only one of them is touched per entry. An object with an Image still stays active and its children still render, so that part of the doc comment remains true. The odd third condition, ObjectsToDisable[i].gameObject != null, stays as it is. I only move the GameObject into a local before checking and deactivating it.

The new ShowBackground walks both records and turns each entry back on, components first and then objects. It then clears both lists, so a second ShowBackground does nothing. Between a hide and a show, another part of the program may destroy one of the recorded pieces, for example when a step is torn down. Unity's overloaded comparison makes a destroyed object compare equal to null. I skip such entries instead of letting the restore throw halfway and leave the rest of the screen dark. This is not a general guard bolted on. The record outlives the frame in which it was taken, so stale entries are a real case for this feature.

A few cases need care. Calling HideBackground twice in a row is harmless. On the second call every part it switched off is already off, so the enabled and activeSelf checks stop anything from being recorded twice. If something outside re-enables a part between two hides, that part gets disabled and recorded again. Re-enabling it twice in ShowBackground is harmless too. Calling ShowBackground without a prior hide finds empty lists and does nothing. I also add a read-only IsBackgroundHidden property. It is true while either record is non-empty, so a screen can check whether it owes a restore before taking its next step.

HideYellowCircle gets the same treatment on a smaller scale. It fetches the Image once. If the Image is enabled, it disables it and sets a bool. ShowYellowCircle re-enables the Image only when that bool is set, then clears it. If the circle was already off when HideYellowCircle ran, the bool stays false and ShowYellowCircle leaves the circle off. That matches the background rule. From the point of view of the existing caller in the face mask flow, HideYellowCircle behaves as before: afterwards the Image is disabled whether or not it was before. If the object has no Image, the old code threw on the property access and the new code throws at the same point, so I am not quietly changing that.

Take an example. ObjectsToDisable holds three entries: a panel with an enabled Image, a caption whose Text is already disabled, and an active decoration object with neither component. Today HideBackground disables the panel's Image, sets the caption's already-false Text to false, and deactivates the decoration. To undo it, code outside would have to know all three and guess the caption's original state. Under the new lines, HideBackground disables the panel's Image and records it. It leaves the caption alone and records nothing for it, then deactivates the decoration and records it. ShowBackground then enables the panel's Image and activates the decoration. The caption's Text stays disabled, which is how it started, and IsBackgroundHidden goes from true back to false.

A second example is the yellow circle. If the controller's Image is enabled, HideYellowCircle turns it off and ShowYellowCircle turns it back on. If some earlier step already switched it off, HideYellowCircle leaves it off and records nothing, and ShowYellowCircle also leaves it off. Under the present code there is no second half at all.

I considered making this symmetric with HideAllButtons and ShowAllButtons too. ShowAllButtons deliberately skips faceHolder, scaleUp, scaleDown and maskButton, and its doc comment says so. The screenshot path in the program calls HideAllButtons and then ShowAllButtons and probably depends on those four staying as they end up. Changing that pair would change what an existing caller gets, and the task is about the two hides that have no way back. So those methods stay untouched.

I also considered one general snapshot of every field's active state, restored wholesale. That would be broader and would step on the explicit show methods that already exist, such as ShowPaint and ShowFaceLayout. Those may be called at any time and expect plain SetActive semantics. Recording only what these two hides actually change keeps the rest of the controller order-independent, as it is today.

Comments need updating. The header says the show and hide methods only call SetActive or toggle enabled flags, so they can run in any order. That is no longer true for the background and the circle: their show methods now depend on what the matching hide recorded. I rewrite that sentence. The sentence about FilpImage and isFlipped stays, because the new state is separate. The ObjectsToDisable comment should mention that ShowBackground restores what HideBackground turned off. The HideBackground and HideYellowCircle doc comments gain a note on what is and isn't remembered. The records need List, so System.Collections.Generic is imported. The fields are readonly and initialised inline, which also works when the component is created at runtime with AddComponent, as the player-creation scene does.

A test should pin down the three-entry example above, including the caption staying disabled after ShowBackground. It should also cover a recorded object destroyed before ShowBackground, where the call must not throw and the other entries must still come back. It should show that a second ShowBackground is a no-op, and that a repeated HideBackground does not change what ShowBackground later restores. For the circle, it should cover both the enabled and the already-disabled starting states.

@@ -1,10 +1,13 @@
 /*
  * Drives a picture-editing UI screen by switching groups of scene objects on and off, and mirrors
  * a picture by negating its horizontal scale. At start, the picture holder's Image gets a sprite
- * built from circleTexture. The show and hide methods only call SetActive or toggle component
- * enabled flags, so they can run in any order. FilpImage is the only method that reads or writes
- * the isFlipped flag.
+ * built from circleTexture. Most show and hide methods only call SetActive or toggle component
+ * enabled flags, so they can run in any order. HideBackground and HideYellowCircle also remember
+ * what they turned off, and ShowBackground and ShowYellowCircle turn back on only that, so those
+ * show methods act on the record left by the matching hide. FilpImage is the only method that
+ * reads or writes the isFlipped flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,9 +39,24 @@
 	public  GameObject drawPencil;
 	public  GameObject stepHolder;
 	/// <summary>
-	/// Filled in the Inspector and walked by HideBackground.
+	/// Filled in the Inspector and walked by HideBackground; ShowBackground restores what that
+	/// walk turned off.
 	/// </summary>
 	public GameObject[] ObjectsToDisable;
+
+	/// <summary>
+	/// Images and Texts that HideBackground switched off itself, so ShowBackground turns back on
+	/// only these and leaves alone anything that was already off.
+	/// </summary>
+	readonly List<Behaviour> hiddenBackgroundComponents = new List<Behaviour>();
+	/// <summary>
+	/// Objects that HideBackground deactivated itself, for ShowBackground to reactivate.
+	/// </summary>
+	readonly List<GameObject> hiddenBackgroundObjects = new List<GameObject>();
+	/// <summary>
+	/// True while the Image on this object is off because of HideYellowCircle.
+	/// </summary>
+	bool yellowCircleHidden = false;
 
 	public Texture2D circleTexture;
 
@@ -86,7 +104,9 @@
 	/// <summary>
 	/// Only the first matching case applies to each entry: an Image is disabled, otherwise a Text
 	/// is disabled, otherwise the whole object is deactivated. An object with an Image therefore
-	/// stays active, and its children still render.
+	/// stays active, and its children still render. Whatever this call turns off is remembered so
+	/// ShowBackground can turn it back on; parts that were already off are not remembered, so a
+	/// second call before ShowBackground records nothing new.
 	/// </summary>
 	public  void HideBackground()
 	{
@@ -94,17 +114,64 @@
 		{
 			if (ObjectsToDisable[i].GetComponent<Image>() != null)
 			{
-				ObjectsToDisable[i].GetComponent<Image>().enabled = false;
+				HideBackgroundComponent(ObjectsToDisable[i].GetComponent<Image>());
 			}
 			else if (ObjectsToDisable[i].GetComponent<Text>() != null)
 			{
-				ObjectsToDisable[i].GetComponent<Text>().enabled = false;
+				HideBackgroundComponent(ObjectsToDisable[i].GetComponent<Text>());
 			}
 			else if (ObjectsToDisable[i].gameObject != null)
 			{
-				ObjectsToDisable[i].gameObject.SetActive(false);
-			}
-		}
+				GameObject target = ObjectsToDisable[i].gameObject;
+				if (target.activeSelf)
+				{
+					target.SetActive(false);
+					hiddenBackgroundObjects.Add(target);
+				}
+			}
+		}
+	}
+
+	void HideBackgroundComponent(Behaviour component)
+	{
+		if (component.enabled)
+		{
+			component.enabled = false;
+			hiddenBackgroundComponents.Add(component);
+		}
+	}
+
+	/// <summary>
+	/// Undoes HideBackground: turns back on exactly the Images, Texts and objects it turned off,
+	/// then forgets them. Entries destroyed in the meantime are skipped. Parts that were already
+	/// off before HideBackground stay off, and nothing happens when nothing is recorded.
+	/// </summary>
+	public void ShowBackground()
+	{
+		for (int i = 0; i < hiddenBackgroundComponents.Count; i++)
+		{
+			if (hiddenBackgroundComponents[i] != null)
+			{
+				hiddenBackgroundComponents[i].enabled = true;
+			}
+		}
+		for (int i = 0; i < hiddenBackgroundObjects.Count; i++)
+		{
+			if (hiddenBackgroundObjects[i] != null)
+			{
+				hiddenBackgroundObjects[i].SetActive(true);
+			}
+		}
+		hiddenBackgroundComponents.Clear();
+		hiddenBackgroundObjects.Clear();
+	}
+
+	/// <summary>
+	/// True between a HideBackground call that turned something off and the next ShowBackground.
+	/// </summary>
+	public bool IsBackgroundHidden
+	{
+		get { return hiddenBackgroundComponents.Count > 0 || hiddenBackgroundObjects.Count > 0; }
 	}
 
 	public void ShowPaint()
@@ -121,11 +188,30 @@
 
 	/// <summary>
 	/// Disables only the Image on this controller's own object; the object and its children stay
-	/// active.
+	/// active. If the Image was already off, nothing is remembered and ShowYellowCircle leaves it
+	/// off.
 	/// </summary>
 	public void HideYellowCircle()
 	{
-		transform.GetComponent<Image>().enabled = false;
+		Image circle = transform.GetComponent<Image>();
+		if (circle.enabled)
+		{
+			circle.enabled = false;
+			yellowCircleHidden = true;
+		}
+	}
+
+	/// <summary>
+	/// Turns the Image on this controller's own object back on, but only if HideYellowCircle was
+	/// the one that turned it off.
+	/// </summary>
+	public void ShowYellowCircle()
+	{
+		if (yellowCircleHidden)
+		{
+			transform.GetComponent<Image>().enabled = true;
+			yellowCircleHidden = false;
+		}
 	}
 
 	/// <summary>
